The folder items cache is one shared instance, and an entry leaves it only when somebody removes that key or clears everything. In a long session every folder opened stays in memory with all its items. Let the host set an optional limit by exporting an int under the contract name "ItemsCache.MaxCachedFolders". Once more folders than that hold items, those searched or filled longest ago should be dropped whole and then behave like folders never opened. A folder still waiting for its first items must not be dropped. With no limit exported, or zero or less, nothing should change.

The part is exported as one shared instance, as the header comment says, so whatever it holds is held for all importers at once. EnsureCached stores an entry under the request's cache ID, Add fills it, and the ways out I can see are Remove for a single key and ClearCache for everything. Nothing ties the number of entries to any bound. If nobody calls those two, a user who walks through many folders keeps the items of each one in memory until the process ends.

The cost sits in the items rather than in the entries. A fresh entry from EnsureCached has an empty Components list and an empty ParameterTypes dictionary, which is next to nothing. Once Add has run, the entry refers to every item fetched for that folder. So the useful thing to bound is the number of folders that actually hold items, and I count only those.

How high the bound should be depends on the host, so I do not want to pick a number here. The class is already a MEF part, which makes an optional import the natural way in: an int property with AllowDefault set, under its own contract name. When no host exports a value the property is zero, and I read zero and anything below it as no limit. Existing hosts then compose the part as they do today and get the same unbounded cache.

A method on the class to set the limit would be the other obvious route. The part is exported through IFlexibleBrowserCacheService, so importers would not reach such a method unless the interface grew too, and that would touch every other implementation. A constructor argument would work with MEF but would take away the parameterless construction that a test may rely on. A property import avoids both problems.

Choosing which folder goes needs an order of use. The dictionary gives no dependable order, and Entry is a struct, so a time stamp inside it would have to be stored back on each touch. I keep a separate list of cache IDs instead, oldest first. Marking a folder as used takes its ID out of the list and appends it at the end. That is a linear search, but over the number of tracked folders, which is small next to the number of items.

EnsureCached and Add both count as use. EnsureCached marks the folder whether it has just created the entry or found an existing one, so coming back to a cached folder protects it. The getters do not count. They are plain reads, and turning them into writers of a shared list would be a poor trade in a class whose dictionary is used without a lock. The order therefore means searched or filled longest ago, and the property comment says so.

The trimming belongs in Add, after the entry has been stored back, and not in EnsureCached. Only Add can turn an empty folder into one that holds items, so only there can the count go over the limit. The folder being filled has just been marked as used, so it is last in the order and survives any limit of one or more. The list that Add returns is built before any of this and is not affected.

Leaving empty folders alone matters for correctness as well as for counting. Add throws InvalidOperationException when the key has no entry. Suppose the limit is 1 and two searches start together: EnsureCached for A, then for B, and then the batch for A arrives. If B pushed A out on creation, Add for A would throw. Since empty folders are neither counted nor dropped, A and B both wait safely for their first batch.

Here is an ordinary run with a limit of 2. Folder A is ensured and gets two items, B is ensured and gets one, C is ensured and gets one. Under the present code all three entries remain, and asking for A still finds its two items. With the limit the order after C is filled is A, B, C, three folders hold items, and three minus two gives one to drop. A goes, while B and C stay. A getter for A then answers as it does for any absent key.

If A is searched again before C is filled, EnsureCached moves it behind B, the order becomes B, A, C, and B is the one dropped. With only A and B filled under the same limit, the number to drop is zero; with A alone it is minus one, and Take yields nothing for a negative count, so no separate check is needed. The candidates are copied into a list first, because dropping a folder changes the very order I am walking.

Dropping has to take the ID out of both collections, otherwise the order would name a folder the dictionary no longer has and the lookup during trimming would throw. Remove needs exactly the same step, so both go through one small helper, and ClearCache empties both collections. Removing an absent key still does nothing, since neither collection complains about a missing value. Both compare keys by Equals, so they agree on what the same cache ID is.

What the limit can still hurt is a folder that is only partly loaded. If A has its first page, is dropped, and a caller then adds the second page without calling EnsureCached again, Add throws as it does for any unknown key. Callers probably ensure the entry before each search, but that has to be checked before a host turns the limit on, along with how they choose the next page when the entry has been recreated empty. I extend the comment above the exception to say that a dropped folder needs EnsureCached again.

Without a limit both the marking and the trimming return at once, so the order list stays empty and the cache does no extra work beyond a removal from that empty list. Dropping a folder also does not clear its Components list; it only lets go of the entry. A caller that still holds that list keeps its contents, and the memory is freed when the last holder is done. Each drop writes one debug message with the limit and the cache ID, since a vanished folder would otherwise be puzzling to trace.

Tests should pin the default first: with no export, many filled folders all remain. With a limit of 2, filling a third folder drops the oldest, and ensuring the oldest again beforehand drops the other one instead. With a limit of 1, two folders ensured before either is filled must both accept their first batch, and filling the second then drops the first. A last case removes a folder or clears the cache and goes on filling, which shows that the order and the dictionary stay in step. Composing the part with an exported int covers the contract name itself.

@@ -5,7 +5,9 @@
  * reported total, and the getters read the entry back, returning null or zero when the key is
  * absent. Every public method except EnsureCached and ClearCache validates the token first, so a
  * null or blank key throws InvalidOperationException. The MEF attributes export one shared
- * instance, so all importers see the same cache.
+ * instance, so all importers see the same cache. Entries stay until they are removed or cleared,
+ * unless the host exports an int under MaxCachedFoldersContract: then only that many folders keep
+ * their items, and those searched or filled longest ago are dropped as if never opened.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class ComponentCacheManager : IFlexibleBrowserCacheService
     {
+        #region Options
+        /// <summary>
+        /// Contract name under which a host may export an int that limits the cache.
+        /// </summary>
+        internal const string MaxCachedFoldersContract = "ItemsCache.MaxCachedFolders";
+
+        /// <summary>
+        /// How many folders may hold cached items at once. When one more is filled, the folders
+        /// searched or filled longest ago are dropped whole: context, items and parameter types.
+        /// Folders without items are neither counted nor dropped, because their first batch may
+        /// still be on its way. Zero, a negative value or no export at all means no limit.
+        /// </summary>
+        [Import(MaxCachedFoldersContract, AllowDefault = true)]
+        public int MaxCachedFolders { get; set; }
+        #endregion
+
         #region Cache service implementation
         /// <summary>
         /// Returns only the items that were actually stored. Each incoming item is checked against
@@ -37,7 +55,7 @@
             cacheToken.Validate();
 
             // Throws instead of creating the entry, so EnsureCached must already have been called
-            // for this key.
+            // for this key, and called again if the folder limit has dropped the entry since.
             if (!this.componentsCache.TryGetValue(cacheToken.CacheID, out var currentFolderCache))
             {
                 throw new InvalidOperationException($"Cache for search context with folder '{cacheToken.CacheID}' is not initialized yet!");
@@ -60,6 +78,11 @@
             // Entry is a struct and TryGetValue yields a copy, so the copy is stored back under
             // the same key.
             this.componentsCache[cacheToken.CacheID] = currentFolderCache;
+
+            // Only here can a folder start to hold items, so only here can the limit be exceeded.
+            // The current folder is marked first and is therefore never the one dropped.
+            this.MarkUsed(cacheToken.CacheID);
+            this.DropFoldersOverLimit();
             return added;
         }
 
@@ -93,6 +116,8 @@
                 };
                 this.componentsCache[searchContext.Request.CacheToken.CacheID] = currentFolderCache;
             }
+            // A repeated search of a cached folder counts as use too.
+            this.MarkUsed(searchContext.Request.CacheToken.CacheID);
         }
 
         /// <summary>
@@ -154,6 +179,7 @@
         public void ClearCache()
         {
             this.componentsCache.Clear();
+            this.usageOrder.Clear();
         }
 
         /// <summary>
@@ -162,7 +188,7 @@
         public void Remove(CacheToken cacheToken)
         {
             cacheToken.Validate();
-            this.componentsCache.Remove(cacheToken.CacheID);
+            this.Forget(cacheToken.CacheID);
         }
 
         /// <summary>
@@ -204,6 +230,52 @@
                     allTypes.Add(pair.Key, pair.Value.Type);
                 }
             }
+        }
+        #endregion
+
+        #region Folder limit
+        private bool IsLimited => this.MaxCachedFolders > 0;
+
+        /// <summary>
+        /// Moves the folder to the most recently used end of the order. Without a limit nothing is
+        /// recorded.
+        /// </summary>
+        private void MarkUsed(object cacheId)
+        {
+            if (!this.IsLimited)
+                return;
+            this.usageOrder.Remove(cacheId);
+            this.usageOrder.Add(cacheId);
+        }
+
+        /// <summary>
+        /// Drops the least recently used folders until no more than the allowed number hold items.
+        /// Lists already handed out to callers are not cleared.
+        /// </summary>
+        private void DropFoldersOverLimit()
+        {
+            if (!this.IsLimited)
+                return;
+
+            // Copied to a list, because Forget changes the order while the loop runs.
+            var filledFolders = this.usageOrder
+                .Where(id => this.componentsCache[id].Components.Count > 0)
+                .ToList();
+            // Take yields nothing when the count is zero or negative.
+            foreach (var cacheId in filledFolders.Take(filledFolders.Count - this.MaxCachedFolders))
+            {
+                Logger.Debug($"-- folder limit {this.MaxCachedFolders} exceeded, dropping cached folder '{cacheId}'");
+                this.Forget(cacheId);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entries and their order of use in step.
+        /// </summary>
+        private void Forget(object cacheId)
+        {
+            this.componentsCache.Remove(cacheId);
+            this.usageOrder.Remove(cacheId);
         }
         #endregion
 
@@ -213,6 +285,9 @@
         // as they are copied creating vaults by ini-files
         private readonly Dictionary<object, Entry> componentsCache = new Dictionary<object, Entry>();
 
+        // cache IDs from least to most recently used, filled only while a folder limit is set
+        private readonly List<object> usageOrder = new List<object>();
+
         /// <summary>
         /// Per-key record. Its Components and ParameterTypes are references shared by every copy of
         /// the struct, so changes made through them persist without writing the entry back.
